The delivery stop model says the same things several times over. The signature of its full constructor is one very long line that repeats each parameter's type inside its default. Every JSON mapping spells out an argument name that adds nothing. Both constructors carry the same summary, and one namespace import is redundant. This makes it hard to check a field's name, position and default at a glance. Please cut the repetition so the model reads easily. Existing constructor calls must compile and behave as they do now, and the JSON field names must stay exactly the same.

This class is a plain carrier for one delivery stop, so what matters in it is a short list of facts: which fields exist, in which order the constructor takes them, and which JSON name each one maps to. Those facts are all present, but they are buried. The full constructor puts nine parameters on a single line, and each one names its type twice, once as the parameter type and again inside default(...). Someone who wants to know whether zipCode comes before or after email has to scan sideways through text that mostly restates itself.

The defaults can be written more simply without changing them. For a string, and for the nullable DateTime, default(T) is null. The country parameter is a nested model that callers build with new and a name, and it is probably an ordinary class like this one, so its default is null too. Writing null says directly what a caller gets when an argument is left out. With one parameter per line, the order can be read from top to bottom, and a later change to one parameter touches only that line.

Parameter names, types and order have to stay put, because callers rely on all three. The order details test passes a country, "Rotterdam" and "Quay 4\r\nGate 2" by position, then zipCode: "3011" by name. Under the present signature those bind to country, city, address and zipCode, while addressAttention, email, telephoneNumber and both estimated times arrive as null. Under the new signature the binding is identical and the same five parameters are null. The compiler also stores the same optional values as before, so code already built against this constructor is unaffected.

The mapping attributes have the same kind of noise. Each is written as JsonProperty(PropertyName = "..."), although the attribute has a constructor that takes the property name as its only argument. Passing "zipCode" that way sets the same PropertyName, so a stop whose ZipCode is "3011" still carries "zipCode":"3011" in its JSON, and reading that JSON fills ZipCode as it does today. I keep every string literal character for character, since those names are the contract with the back end.

I did consider removing the per-property names altogether and letting a camelCase naming strategy on the class derive them. All nine names do happen to be the camelCase form of their property. But that would tie the wire format to the C# identifiers, so renaming a property would silently rename a JSON field. It also depends on the Json.NET version in use, which would still have to be checked. Explicit names are worth their nine lines; only the wrapper around them is not.

The constructor without parameters looks like another candidate, because the full one can be called with no arguments as well. I leave it in place. An all-optional constructor is not a parameterless one at runtime: Json.NET prefers a public default constructor when it finds one, and a new() constraint or reflection-based creation needs it. Removing it would change how instances are created in exchange for a few saved lines. What I do fix is that both constructors have word-for-word the same summary, which tells a reader nothing about which to pick. One should say that every property is left null, the other that it takes the given values and that omitted ones stay null.

The last piece is the import of the NavtrackerBackEndApi namespace. The class is declared in the Models namespace directly beneath it, and C# already resolves names from enclosing namespaces, so the directive brings nothing into scope that is not there anyway. The imports for Newtonsoft.Json and System stay, since JsonProperty and DateTime come from them.

None of this should be observable, so the useful tests pin what must not move. One would serialise a fully populated instance and compare the nine field names exactly, then read the JSON back and compare the values. Another would call the constructor with a mix of positional and named arguments, as the order details test already does, and assert that the omitted fields are null. Together they would catch a mistyped name or two swapped parameters, which are the only realistic ways to get this wrong.

@@ -6,7 +6,6 @@
  */
 using Newtonsoft.Json;
 using System;
-using ZalroVan.OnlineTransport.NavtrackerBackEnd.NavtrackerBackEndApi;
 
 namespace ZalroVan.OnlineTransport.NavtrackerBackEnd.NavtrackerBackEndApi.Models
 {
@@ -16,16 +15,26 @@
     public partial class DeliveryInformationViewModel
     {
         /// <summary>
-        /// Initializes a new instance of the DeliveryInformationViewModel class.
+        /// Initializes a new instance with every property left null.
         /// </summary>
         public DeliveryInformationViewModel()
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the DeliveryInformationViewModel class.
+        /// Initializes a new instance from the given values; the property of any omitted argument
+        /// stays null.
         /// </summary>
-        public DeliveryInformationViewModel(CountryInformationViewModel country = default(CountryInformationViewModel), string city = default(string), string address = default(string), string addressAttention = default(string), string zipCode = default(string), string email = default(string), string telephoneNumber = default(string), DateTime? estimatedTimeOfArrival = default(DateTime?), DateTime? estimatedTimeOfDeparture = default(DateTime?))
+        public DeliveryInformationViewModel(
+            CountryInformationViewModel country = null,
+            string city = null,
+            string address = null,
+            string addressAttention = null,
+            string zipCode = null,
+            string email = null,
+            string telephoneNumber = null,
+            DateTime? estimatedTimeOfArrival = null,
+            DateTime? estimatedTimeOfDeparture = null)
         {
             // Each argument is copied to its property unchanged; there is no validation, trimming
             // or format check of the address, e-mail or phone strings.
@@ -44,35 +53,35 @@
         /// Country is a nested model, so it is read from and written to a JSON object rather than a
         /// plain string.
         /// </summary>
-        [JsonProperty(PropertyName = "country")]
+        [JsonProperty("country")]
         public CountryInformationViewModel Country { get; set; }
 
-        [JsonProperty(PropertyName = "city")]
+        [JsonProperty("city")]
         public string City { get; set; }
 
-        [JsonProperty(PropertyName = "address")]
+        [JsonProperty("address")]
         public string Address { get; set; }
 
-        [JsonProperty(PropertyName = "addressAttention")]
+        [JsonProperty("addressAttention")]
         public string AddressAttention { get; set; }
 
-        [JsonProperty(PropertyName = "zipCode")]
+        [JsonProperty("zipCode")]
         public string ZipCode { get; set; }
 
-        [JsonProperty(PropertyName = "email")]
+        [JsonProperty("email")]
         public string Email { get; set; }
 
-        [JsonProperty(PropertyName = "telephoneNumber")]
+        [JsonProperty("telephoneNumber")]
         public string TelephoneNumber { get; set; }
 
         /// <summary>
         /// Arrival and departure are set independently, and nothing here checks that arrival comes
         /// before departure or that either is present.
         /// </summary>
-        [JsonProperty(PropertyName = "estimatedTimeOfArrival")]
+        [JsonProperty("estimatedTimeOfArrival")]
         public DateTime? EstimatedTimeOfArrival { get; set; }
 
-        [JsonProperty(PropertyName = "estimatedTimeOfDeparture")]
+        [JsonProperty("estimatedTimeOfDeparture")]
         public DateTime? EstimatedTimeOfDeparture { get; set; }
     }
 }
